When CreatePlayer builds a player from PlayerData, it says nothing about what it read. If a saved outfit leads to an incomplete atlas list, the only sign is an exception that mentions neither the outfit nor the missing part. A saved colour channel outside 0 to 255 is adjusted without a word.

Please have saved-player creation report the appearance and inventory it works from, and point out missing atlases and out-of-range colours, in release builds too. The player that is built, and any exception thrown, must stay as they are. The tutorial player uses fixed values and can stay silent.

CreatePlayer takes the sex, outfit and hairstyle straight from PlayerData, and the colours and inventory come from there as well. None of these values is written anywhere. When something goes wrong with a save, whoever looks at it sees a strange player or a stack trace, and has to guess which stored value was responsible.

The atlas lists are the sharpest case. GetFemaleOutfit or GetMaleOutfit returns a list for outfitType, and the code goes on to read it by position, starting with outfitAtlases[0] for the chest. A position that does not exist throws an index error, which knows nothing about outfits, boots or pants. The body list has the same weakness: list[1] is handed to an animation factory with no check that the list has such an entry.

Take a saved female player with outfit 3 whose list holds only two atlases. Today the chest is built, and the read of entry 2 then throws a range exception that names neither outfit 3 nor the pants. With the check in place, the trace first carries "female outfit 3 has 2 atlases, so entry 2 (pants) is missing", and the same exception follows at the same read. The cause is then stated just before the failure.

Colours fail in a quieter way. Each one is made with new Color from three integers, and MonoGame clamps integers that do not fit a byte. Saved pants of 300, 0, 55 therefore come out as 255, 0, 55 with no hint that the save held something else. Under the new lines the resulting colour is still 255, 0, 55, but a warning gives the three stored numbers and the part they belong to. Pants of 110, 0, 55 produce no warning.

I want the output to explain failures without altering them, so the helpers only observe. CheckAtlases returns nothing and throws nothing of its own: a null list gets one error line, and a short list gets one line for each absent entry. A null entry inside a long enough list is reported too, since it would otherwise surface somewhere inside the sprite or animation code. Falling back to a default outfit is tempting, but it would hide a broken save and change what the player looks like, which is a separate decision.

The order of the messages matters as much as their content. The appearance line goes out right after the three values are read, before any atlas or hair texture is fetched, so a lookup that throws inside the content manager still leaves the chosen indices behind. For the same reason the inventory line is written before the saved values are applied and before the weapons are built. A summary at the end of the method would read more neatly, but it would be absent in exactly the cases where it is needed.

I choose Trace over Debug. Debug calls are compiled out of a release build, and odd saves are most likely to turn up on a machine running one. Trace calls depend on the TRACE symbol, which standard project templates define for both configurations; it is worth confirming that this project keeps that default. Where the text ends up depends on the listeners. Without any configuration it goes to the debugger output, and a file listener can be attached elsewhere without touching this class.

Three levels keep the output readable. The two summaries are information, a clamped colour is a warning because the game carries on, and a missing atlas is an error because the code is about to use it. Every message begins with PlayerFactory so that it can be filtered. The volume is small: a healthy save gives two lines per created player, and nothing here runs per frame.

For the part names I pass strings in list order at each call, so the outfit check reads chest, boots, pants and the body check reads body, legs, face, eyes. I use "legs" for the second body entry although the local variable built from it is called head, because "legs" says what the sprite is used as. A list longer than the names is not reported, as extra atlases do no harm to reads by position.

The colour helper takes plain integers and returns the Color, so all five assignments keep their shape and the channels are still read in the same order. I considered checking every channel separately, but one message with all three numbers already shows which is wrong. The bounds are inclusive: 0 and 255 are ordinary values, while -1 and 256 are not.

The inventory summary reads the Saved members of PlayerData once more than before. These are probably plain stored values with no side effects, which is worth a quick look. I log them from PlayerData and not from the component, so the line reports what the save held even if a setter on PlayerComponent adjusts it. EntityFactory constructs this class from an entity component system and exposes it as a property, and none of that has to move. The comment claiming that only colours and saved state differ between the two methods does need a word about diagnostics.

A test can attach a listener to Trace and pin down a few things. An outfit list with two entries should produce one error naming pants, and the original exception should still escape. A complete list should produce no error. A channel of 300 should produce a warning while the sprite's red is 255, and channels of 0 and 255 should stay quiet. Finally, the appearance line should be present even when the outfit lookup itself throws.

@@ -18,6 +18,7 @@
 using MonoGame.Extended.Sprites;
 using MonoGame.Extended.TextureAtlases;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace talvoVan {
     public class PlayerFactory {
@@ -190,6 +191,12 @@
             int outfitType = PlayerData.GetInt(Data.Outfit);
             int hair = PlayerData.GetInt(Data.Hairstyle);
 
+            // Written before any atlas or texture is fetched, so the saved choices are on record
+            // even if a later lookup throws.
+            string sex = isFemale ? "female" : "male";
+            Trace.TraceInformation("PlayerFactory: creating saved player at cell ({0}, {1}): {2}, outfit {3}, hairstyle {4}.",
+                X, Y, sex, outfitType, hair);
+
             //Head
             List<TextureAtlas> list;
             // Same body atlas layout as the tutorial player: 0 body, 1 the sprite keyed "legs", 2
@@ -201,8 +208,11 @@
             }
 
 
-            // The animation sets repeat the tutorial player's exactly; only colours and saved
-            // state differ between the two methods.
+            // The names follow the positions at which the list is read.
+            CheckAtlases(sex + " body", list, "body", "legs", "face", "eyes");
+
+            // The animation sets repeat the tutorial player's exactly; only colours, saved state
+            // and diagnostics differ between the two methods.
             SpriteSheetAnimationFactory animationFactory = new SpriteSheetAnimationFactory(list[1]);
             animationFactory.Add("idle", new SpriteSheetAnimationData(new[] { 0 }, 0.2f, false));
             animationFactory.Add("moving", new SpriteSheetAnimationData(new[] { 0, 1, 2, 3, 4, 5 }, 0.08f));
@@ -230,6 +240,9 @@
             List<TextureAtlas> outfitAtlases = null;
             if (isFemale) { outfitAtlases = _contentManager.GetFemaleOutfit(outfitType); }
             else { outfitAtlases = _contentManager.GetMaleOutfit(outfitType); }
+            // A saved outfit without a full set of atlases is named here, before the reads below
+            // fail on it.
+            CheckAtlases(sex + " outfit " + outfitType, outfitAtlases, "chest", "boots", "pants");
 
             //Chest
             animationFactory = new SpriteSheetAnimationFactory(outfitAtlases[0]);
@@ -272,16 +285,16 @@
             hairstyle.Depth = 0.507f;
 
             // Each colour channel is read from PlayerData as a separate integer.
-            pants.Color = new Color(PlayerData.GetInt(Data.BottomR), PlayerData.GetInt(Data.BottomG), PlayerData.GetInt(Data.BottomB));
-
-            chest.Color = new Color(PlayerData.GetInt(Data.TopR), PlayerData.GetInt(Data.TopG), PlayerData.GetInt(Data.TopB));
-
-            boots.Color = new Color(PlayerData.GetInt(Data.BootsR), PlayerData.GetInt(Data.BootsG), PlayerData.GetInt(Data.BootsB));
-
-            hairstyle.Color = new Color(PlayerData.GetInt(Data.HairR), PlayerData.GetInt(Data.HairG), PlayerData.GetInt(Data.HairB));
+            pants.Color = CreateSavedColor("pants", PlayerData.GetInt(Data.BottomR), PlayerData.GetInt(Data.BottomG), PlayerData.GetInt(Data.BottomB));
+
+            chest.Color = CreateSavedColor("chest", PlayerData.GetInt(Data.TopR), PlayerData.GetInt(Data.TopG), PlayerData.GetInt(Data.TopB));
+
+            boots.Color = CreateSavedColor("boots", PlayerData.GetInt(Data.BootsR), PlayerData.GetInt(Data.BootsG), PlayerData.GetInt(Data.BootsB));
+
+            hairstyle.Color = CreateSavedColor("hair", PlayerData.GetInt(Data.HairR), PlayerData.GetInt(Data.HairG), PlayerData.GetInt(Data.HairB));
 
             //Skin
-            Color colorFlesh = new Color(PlayerData.GetInt(Data.SkinR), PlayerData.GetInt(Data.SkinG), PlayerData.GetInt(Data.SkinB));
+            Color colorFlesh = CreateSavedColor("skin", PlayerData.GetInt(Data.SkinR), PlayerData.GetInt(Data.SkinG), PlayerData.GetInt(Data.SkinB));
             // One skin colour tints head, body and face, so they match whatever outfit is chosen.
             head.Color = colorFlesh;
             body.Color = colorFlesh;
@@ -310,6 +323,13 @@
             // is attached.
             PlayerComponent playerComponent = new PlayerComponent(100, player, -1);
             playerComponent.IsFemale = isFemale;
+
+            // Written before the values are applied and the weapons are built, so a weapon id that
+            // cannot be created is already on record.
+            Trace.TraceInformation("PlayerFactory: restoring HP {0}, bombs {1}, potions {2}, money {3}, silver keys {4}, gold keys {5}, weapon ids {6}, {7}, {8}.",
+                PlayerData.SavedHP, PlayerData.SavedBombs, PlayerData.SavedPotions,
+                PlayerData.SavedMoney, PlayerData.SavedSilverKeys, PlayerData.SavedGoldKeys,
+                PlayerData.SavedWeapon1, PlayerData.SavedWeapon2, PlayerData.SavedWeapon3);
 
             // Saved HP, bombs, potions, money and keys replace whatever values the constructor
             // set.
@@ -336,5 +356,37 @@
             player.AttachComponent(new ParticlesOnDestructionComponent(face.TextureRegion, 128, 128, 50, 20f, 35f));
             return player;
         }
+
+        // Reports entries missing from an atlas list that is read by position. The part names are
+        // given in list order. Nothing is corrected, so a bad list still fails where it is used.
+        private static void CheckAtlases(string setName, List<TextureAtlas> atlases, params string[] parts) {
+            if (atlases == null) {
+                Trace.TraceError("PlayerFactory: {0} has no atlas list.", setName);
+                return;
+            }
+
+            for (int i = 0; i < parts.Length; i++) {
+                if (i >= atlases.Count) {
+                    Trace.TraceError("PlayerFactory: {0} has {1} atlases, so entry {2} ({3}) is missing.",
+                        setName, atlases.Count, i, parts[i]);
+                } else if (atlases[i] == null) {
+                    Trace.TraceError("PlayerFactory: {0} entry {1} ({2}) is null.", setName, i, parts[i]);
+                }
+            }
+        }
+
+        // Color clamps channels outside 0 to 255 silently, so the stored numbers are reported
+        // before they are lost.
+        private static Color CreateSavedColor(string part, int red, int green, int blue) {
+            if (!IsColorChannel(red) || !IsColorChannel(green) || !IsColorChannel(blue)) {
+                Trace.TraceWarning("PlayerFactory: saved {0} colour ({1}, {2}, {3}) is outside 0 to 255 and gets clamped.",
+                    part, red, green, blue);
+            }
+            return new Color(red, green, blue);
+        }
+
+        private static bool IsColorChannel(int value) {
+            return value >= 0 && value <= 255;
+        }
     }
 }
